Study ceilings pick each checkerboard tile from the cell's absolute grid position, so two identical rooms can start on opposite tiles depending on where they land. Offer an opt-in setting that makes the pattern start the same way in every room. Existing ceilings must look unchanged by default.

The loop that fills the ceiling compares the parity of x and y, and both counters start at room.originX and room.originY. They are therefore absolute grid coordinates. A cell whose coordinates differ in parity gets columnPrefabTop, and any other gets ceilingBox. The tile in a room's first cell thus depends on whether the sum of its origin coordinates is odd or even, which has nothing to do with the room itself. Two rooms of equal size can come out as inverses of each other.

I want the parity test to work on coordinates measured from a pattern origin. That origin is (0,0) normally and the room's own origin when the new option is on. Only the choice of prefab should use these offsets; P still has to receive the real x and y, or tiles would move. I put the option in a public field beside the prefab array, because that is where this component's settings already sit. An extra parameter on ConstructStudyCeiling would be the alternative, but the method is called from the generator steps, the combo ceilings and the library construction, and each would have to pass the same choice. One field keeps the look consistent and leaves those calls alone.

Take a room at origin (5,6). Today cell (5,6) has odd x and even y, so it gets columnPrefabTop, and (5,7) gets ceilingBox. With the option on, those cells become (0,0) and (0,1), so the first gets ceilingBox and the second columnPrefabTop. A room at (4,6) has an even origin sum, so (4,6) gets a box and (4,7) a top either way. With the option off, subtracting zero leaves every result as it is now.

Inside the loops x and y never fall below the room origin, so the anchored offsets are never negative and the comparisons with 1 stay safe. The comment on the parity rule has to describe offsets instead of raw coordinates. A test should pin the prefab choice for an odd-sum origin with the option off and on, check that an even-sum origin gives the same tiles in both modes, and confirm that positions do not change.

@@ -14,6 +14,11 @@
 	public Transform roomArchitecture;
 	public Transform rooms;
 	public GameObject[] codeScrollPrefabs;
+	/// <summary>
+	/// When true, the study ceiling checkerboard is counted from each room's origin, so every room
+	/// starts with a ceilingBox there. When false, it follows the absolute grid coordinates.
+	/// </summary>
+	public bool anchorStudyCeilingToRoom = false;
 	
 	/// <summary>
 	/// Each element must be a boxed Vector4 holding two endpoints, (x, y) and (z, w), that share
@@ -207,13 +212,21 @@
 			newCorner.transform.parent = roomArchitecture;
 		}
 		
+		int patternOriginX = 0;
+		int patternOriginY = 0;
+		if(anchorStudyCeilingToRoom){
+			patternOriginX = room.originX;
+			patternOriginY = room.originY;
+		}
 		for(int x = room.originX; x<=room.originX+room.sizeX-1;x++){
+			int patternX = x - patternOriginX;
 			for(int y = room.originY; y<=room.originY+room.sizeY-1;y++){
+				int patternY = y - patternOriginY;
 				newPosition = P(x, y,room.height);
-				// A cell whose x and y differ in parity gets columnPrefabTop, and other cells get
-				// ceilingBox, which gives a checkerboard; in the example above, (4,7) gets a top
-				// and (4,6) gets a box.
-				if ((((x%2 ==0) && (y%2 == 1)) || ((y%2 ==0) && (x%2 == 1)))) {
+				// A cell whose pattern offsets differ in parity gets columnPrefabTop, and other
+				// cells get ceilingBox, which gives a checkerboard; in the example above, (4,7)
+				// gets a top and (4,6) gets a box, whether or not the pattern is anchored.
+				if ((((patternX%2 ==0) && (patternY%2 == 1)) || ((patternY%2 ==0) && (patternX%2 == 1)))) {
 					newCorner = (GameObject) Instantiate(roomDetailType.columnPrefabTop ,newPosition ,Quaternion.identity);		
 				} else {
 					newCorner = (GameObject) Instantiate(roomDetailType.ceilingBox ,newPosition ,Quaternion.identity);
